When the uncleared entries of a card issuer are listed for reconciliation, the lines inside a sub-account do not always read oldest first. An entry whose amount is zero stays where it was gathered and acts as a barrier: charges on either side of it are never compared, so an older one can sit below a newer one. Someone ticking the list against a statement can easily miss it. Within each sub-account, negative amounts should come first and everything else after them, both oldest first, zero amounts included. Lists without zero amounts, and the payments block, must keep today's order.

The order of the entries in Dsp_Rcd comes from three consecutive passes over the parallel arrays RcdNum, TrnDate, Amt and SubAccount. The first sorts by sub-account, the second moves negative amounts ahead within a sub-account, and the third sorts by date. Each one repeats the same walking loop with its own condition and the shared Fdg flag, so the real ordering rule is written down nowhere; it has to be worked out from how the passes overlay each other.

The fault is in the third pass. It swaps two neighbours only if both amounts are below zero or both are above zero. A zero amount satisfies neither half, so it never moves and nothing moves across it. Because the loop compares only neighbours, a zero entry in the middle of a sub-account cuts its positive amounts into two separately sorted runs. The existing comment even says that zero amounts stay where they are, but not what that does to the entries around them.

Take three entries in one sub-account, gathered in this order: 10 dated 03/15, 0 dated 03/18, and 5 dated 03/01, all in the same year. Pass one finds equal sub-accounts. Pass two only moves an amount that is below zero, so nothing happens. Pass three compares 10 with 0 and then 0 with 5, and the sign test fails both times. The list stays 03/15, 03/18, 03/01, with the oldest entry last.

Zero entries are probably not exotic here. An entry's amount is most likely a net of credits and debits, so a record whose lines cancel out ends up at exactly zero. I would not assume such entries can be filtered away either: they are uncleared records like any other, and someone reconciling the card should still see them. The right answer is to give them a defined place, not to hide them.

That place is with the positive amounts. The second pass already divides a sub-account into negatives and everything else, since it only ever moves an amount below zero forward. Treating zero as part of "everything else" for the date order as well makes the two rules agree, and it should match the grid, where I expect a zero amount to land in the column used for positive ones. So the rule becomes: sub-account, then negatives before the rest, then date.

There is one more key hidden in the present passes. The second pass orders negatives by amount, most negative first, and the third then reorders them by date with a strict less-than. What survives of the amount order is a tie-break between negatives that share a date. That is easy to lose when the passes are folded together, so EntryComesBefore ends with it explicitly: for equal dates it returns true only if both amounts are negative and the first is the smaller.

A second example checks this. The amounts are -20 on 03/10, -50 on 03/10 and -5 on 03/02. Today pass two gives -50, -20, -5, and pass three carries -5 to the front, giving -5, -50, -20. With the single comparison, -50 first passes -20 because the dates tie and it is more negative; then -5 passes both because its date is earlier. The result is again -5, -50, -20, so a list without zeros does not change.

Running the first example through the new rule, 10 and 0 are both non-negative and 03/15 precedes 03/18, so they stay. The 5 dated 03/01 then beats the zero entry, walks one slot left, beats the 10 and stops at slot 1. The list reads 03/01, 03/15, 03/18, which is what a person comparing it with a statement expects.

The smallest possible repair would be to relax the two greater-than tests in the third pass so that zero counts as positive. That does cure the symptom. I prefer to state the order once, because the present layout is what let the gap in: the sign rule is expressed twice, in two passes, and the two versions differ exactly at zero. With one comparison method there is a single place to read the rule and a single place to change it.

Replacing the arrays with a list of objects, or building a sorted index with LINQ, would also work, but both mean copying four arrays into a new order or touching everything that reads them. Dsp_Rcd_Swp_Rcd already swaps all four arrays together and steps the index back, so I keep it and put one loop around it in Dsp_Rcd_Srt_Rcd. The arrays are still sorted in place, so any other code holding them sees the same objects as before.

The payments sort in Dsp_Rcd_CCPayments is a fourth copy of the same walk, ordering by date alone. It has no sign test, so it does not suffer from the fault and its result must not change. I let it use the same loop with its own comparison, which is why the comparison is passed in as a delegate. One language detail matters: PymntTrnDate is a ref parameter there, and a lambda cannot capture one. A local that refers to the same array solves this, and because swaps happen inside the array, the local sees each of them.

Stability deserves care, since entries with equal keys keep their gathered order today. The new loop swaps only when ComesBefore returns true, and both comparisons return false for equal entries, so that holds. The boundaries are covered too: with a count of 0 or 1 the for loop never runs, and the walk stops when Qq reaches 0, which keeps the unused slot 0 out of every comparison. Each entry starts its walk from its own slot, so the loop no longer walks back over entries that are already sorted.

Some surroundings have to follow. Fdg loses its purpose in both methods, and Qq is now needed only by the loop that writes the rows, so it can be declared there. The remark that pass 1 puts the smallest sub-account in slot 1 must refer to the sort as a whole, because the headings still depend on that fact. The opening description names the swap as the sorting step and should name the new method. Dsp_Rcd keeps its signature; the load and save code calls it with just a connection, and IsCreditCardRow, which both also rely on, is not involved.

A test should pin the zero example above, with the zero entry first, in the middle and last in its group, and expect the same dated order each time. It should also cover the tie between two negatives on one date, two positives on one date keeping their gathered order, and two sub-accounts whose dates interleave, to show that nothing crosses a group. For payments, a list mixing negative, zero and positive amounts should come out by date only. The form makes direct testing awkward, so filling the arrays and calling the sort is probably the most practical route.

@@ -4,7 +4,7 @@
  * Dsp_Rcd_CCPayments collect payment entries (srcnum 28) into the Pymnt arrays, and
  * DisplayCCPaymentsInGrid writes them under a bold Payments heading. It then gathers the remaining
  * pricrd and ledger entries into the parallel RcdNum, TrnDate, Amt and SubAccount arrays, sorts
- * them in place with Dsp_Rcd_Swp_Rcd and writes them under bold sub-account headings from
+ * them in place with Dsp_Rcd_Srt_Rcd and writes them under bold sub-account headings from
  * AddSubAccountRow. All arrays are 1-based with slot 0 unused, pricrd entries carry negated record
  * numbers, and cardRows and rowSubaccount record which grid rows are headings and which
  * sub-account each row belongs to.
@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Rebuilds Grid1 from scratch. It clears the grid, the combo and the row maps, shows
 		/// payments first and then every other uncleared entry for the issuer sorted by
-		/// sub-account, sign and date, and finally refreshes totals, alignment, focus and menu
+		/// sub-account, negative amounts ahead of all others, and date (see EntryComesBefore),
+		/// and finally refreshes totals, alignment, focus and menu
 		/// state. Drawing stays off until all rows are written, so the grid repaints once.
 		/// </summary>
 		private void Dsp_Rcd(Connection connection)
@@ -153,7 +154,6 @@
 			decimal TtlCrd;
 			string varOrder = String.Empty;
 			string CardAccountForNewUnrecoTrans;
-			bool Fdg;
 			Grid1.Redraw = false;
 			// A non-empty Text1[2] acts as a cutoff that limits ledger lines to trndte on or
 			// before it; when it is empty there is no date limit. The same value is passed on to
@@ -284,88 +284,10 @@
                 prevDetailNumber = detailNumber;
             }
 
-            // Sort pass 1 is a gnome-style insertion sort by ascending sub-account.
-            // Dsp_Rcd_Swp_Rcd swaps Qq and Qq+1 and steps Qq back, so a smaller entry walks left
-            // until it meets one that is not larger. Only a strict less-than swaps, so equal keys
-            // keep their order. Nothing moves when Cnt is 0 or 1.
-            int Qq = 1;
-			while (Qq < Cnt)
-			{
-				Fdg = false;
-				while (Qq > 0)
-				{
-					if (SubAccount[Qq + 1] < SubAccount[Qq])
-					{
-						Dsp_Rcd_Swp_Rcd(ref Qq, RcdNum, TrnDate, Amt, SubAccount);
-                    }
-					else
-					{
-						Fdg = true;
-					}
-					if (Fdg) break;
-                }
-				Qq = Qq + 1;
-            }
-
-            // Sort pass 2 works within one sub-account: negative amounts move ahead of positive
-            // and zero ones and are ordered most negative first. Positive and zero amounts never
-            // move, and no entry crosses into another sub-account.
-            Qq = 1;
-			while (Qq < Cnt)
-			{
-				Fdg = false;
-				while (Qq > 0)
-				{
-					if (SubAccount[Qq + 1] == SubAccount[Qq])
-					{
-						if (Amt[Qq + 1] < Amt[Qq] && Amt[Qq + 1] < 0)
-						{
-							Dsp_Rcd_Swp_Rcd(ref Qq, RcdNum, TrnDate, Amt, SubAccount);
-						}
-						else
-						{
-							Fdg = true;
-						}
-					}
-					else
-					{
-						Fdg = true;
-					}
-					if (Fdg) break;
-                }
-				Qq = Qq + 1;
-			}
-
-            // Sort pass 3 orders neighbours in one sub-account that share a sign by ascending date
-            // via MBDate.Date2Num, so negatives and positives each read oldest first. Zero amounts
-            // match neither sign and stay where they are.
-            Qq = 1;
-			while (Qq < Cnt)
-			{
-				Fdg = false;
-				while (Qq > 0)
-				{
-					if (SubAccount[Qq + 1] == SubAccount[Qq])
-					{
-						if (((Amt[Qq] < 0 && Amt[Qq + 1] < 0) || (Amt[Qq] > 0 && Amt[Qq + 1] > 0)) &&
-							MBDate.Date2Num(TrnDate[(Qq + 1)]) < MBDate.Date2Num(TrnDate[Qq]))
-						{
-							Dsp_Rcd_Swp_Rcd(ref Qq, RcdNum, TrnDate, Amt, SubAccount);
-						}
-						else
-						{
-							Fdg = true;
-						}
-                    }
-					else
-					{
-						Fdg = true;
-					}
-
-					if (Fdg) break;
-				}
-				Qq = Qq + 1;
-            }
+            // One sort by sub-account, then negative amounts ahead of all others, then date. The
+            // headings below rely on the entries of one sub-account standing together.
+            Dsp_Rcd_Srt_Rcd(Cnt, RcdNum, TrnDate, Amt, SubAccount, EntryComesBefore);
+
             // Amounts get thousands separators and two decimals; for example, 1234.5 becomes
             // 1,234.50.
             Formatstring = "###,###,###,###,##0.00";
@@ -380,14 +302,14 @@
 				{
 					kk = kk + 1;
 				}
-                // The first heading is for the smallest sub-account, which pass 1 has put in slot
-                // 1; AddSubAccountRow leaves kk on the row after that heading.
+                // The first heading is for the smallest sub-account, which the sort has put in
+                // slot 1; AddSubAccountRow leaves kk on the row after that heading.
                 decimal lastSubAccount = SubAccount[1];
                 AddSubAccountRow(connection, SubAccount[1], ref lastSubAccount, ctrlAccount, ref kk);
 
                 // Stepped back because the loop increments kk before writing each entry.
                 kk = kk - 1;
-                for (Qq = 1; Qq <= Cnt; Qq++)
+                for (int Qq = 1; Qq <= Cnt; Qq++)
                 {
                     kk = kk + 1;
 
@@ -600,7 +522,6 @@
         private void Dsp_Rcd_CCPayments(Connection connection, decimal ctrlAccount, string CutDte, ref int NumPymntRcd, ref decimal[] PymntRcdNum, ref string[] PymntTrnDate, ref decimal[] PymntAmt, ref decimal[] PymntSubAccount)
         {
             string Sql;
-            bool Fdg;
 
             // Reset to one unused slot; through ref, this replaces the caller's arrays.
             PymntRcdNum = new decimal[1];
@@ -697,25 +618,12 @@
                 PymntAmt[NumPymntRcd] = TtlCrd - TtlDbt;
             }
 
-            // The same gnome-style step as in Dsp_Rcd orders all payments by ascending date; after
-            // each chain of swaps, Qq++ moves forward again.
-            for (int Qq = 1; Qq < NumPymntRcd; Qq++)
-            {
-                Fdg = false;
-                while (Qq > 0)
-                {
-                    if (MBDate.Date2Num(PymntTrnDate[(Qq + 1)]) < MBDate.Date2Num(PymntTrnDate[Qq]))
-                    {
-                        Dsp_Rcd_Swp_Rcd(ref Qq, PymntRcdNum, PymntTrnDate, PymntAmt, PymntSubAccount);
-                    }
-                    else
-                    {
-                        Fdg = true;
-                    }
-
-                    if (Fdg) break;
-                }
-            }
+            // Payments are ordered by ascending date alone, whatever their sign or sub-account. A
+            // lambda cannot capture a ref parameter, so it reads the dates through a local that
+            // refers to the same array and therefore sees every swap.
+            string[] SrtDate = PymntTrnDate;
+            Dsp_Rcd_Srt_Rcd(NumPymntRcd, PymntRcdNum, PymntTrnDate, PymntAmt, PymntSubAccount,
+                (Rcd, Oth) => MBDate.Date2Num(SrtDate[Rcd]) < MBDate.Date2Num(SrtDate[Oth]));
         }
 
         /// <summary>
@@ -957,5 +865,55 @@
 			MBNumber.Swp_Num_Cur(ref SubAccount[Cnt], ref SubAccount[Cnt + 1]);
 			Cnt = Cnt - 1;
         }
+
+        /// <summary>
+        /// Sorts entries 1 to LstRcd of the four parallel arrays in place. Each entry walks left
+        /// from its slot while ComesBefore puts it ahead of its left neighbour, so entries that
+        /// rank equal keep their order. Nothing moves when LstRcd is 0 or 1.
+        /// </summary>
+        private void Dsp_Rcd_Srt_Rcd(int LstRcd, decimal[] RcdNum, string[] TrnDate, decimal[] Amt, decimal[] SubAccount, Func<int, int, bool> ComesBefore)
+        {
+            for (int Nxt = 1; Nxt < LstRcd; Nxt++)
+            {
+                // The swap steps Qq back, so Qq + 1 is always the entry that is moving. The walk
+                // ends at Qq = 0, because slot 0 is unused.
+                int Qq = Nxt;
+                while (Qq > 0 && ComesBefore(Qq + 1, Qq))
+                {
+                    Dsp_Rcd_Swp_Rcd(ref Qq, RcdNum, TrnDate, Amt, SubAccount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether entry Rcd of the form's RcdNum, TrnDate, Amt and SubAccount arrays must
+        /// be listed ahead of entry Oth. The smaller sub-account comes first; within one,
+        /// negative amounts come before all others, and each of the two parts reads oldest first.
+        /// </summary>
+        private bool EntryComesBefore(int Rcd, int Oth)
+        {
+            if (SubAccount[Rcd] != SubAccount[Oth])
+            {
+                return SubAccount[Rcd] < SubAccount[Oth];
+            }
+
+            // A zero amount is shown in the positive column, so it is ordered with the positives.
+            bool RcdNegative = Amt[Rcd] < 0;
+            bool OthNegative = Amt[Oth] < 0;
+            if (RcdNegative != OthNegative)
+            {
+                return RcdNegative;
+            }
+
+            var RcdDate = MBDate.Date2Num(TrnDate[Rcd]);
+            var OthDate = MBDate.Date2Num(TrnDate[Oth]);
+            if (RcdDate != OthDate)
+            {
+                return RcdDate < OthDate;
+            }
+
+            // Negatives of one date go most negative first; the others keep their order.
+            return RcdNegative && Amt[Rcd] < Amt[Oth];
+        }
     }
 }
